Each of the six vector structs repeats the same hand-written `data` setter: a length check against a literal, the same `throw new ArgumentException()`, then one assignment per component. The constructor already knows the component order, so the setter spells it out a second time. Any later change to the rule or the order has to be made six times, and the copies can drift. The setters should share one length check and reuse each type's constructor for the order. Behaviour must not change: the same exceptions, nothing written on a bad length, and the same results for good arrays.

Today every struct in this file, from `Vector2i` to `Vector4f`, has a `data` property whose setter is written out by hand. It compares `value.Length` with a literal, which is 2, 3 or 4 depending on the type. If the length differs it throws a bare `new ArgumentException()`. Otherwise it copies `value[0]`, `value[1]` and so on into `x`, `y`, `z` and `w` one line at a time. That gives six copies of one rule and six more spellings of a component order that the constructor directly below each property already states.

The copies are fine as they stand, and that is the risk. The guarantees that matter live in their details. The check must come before any write; the comment on `Vector3i.data` says so outright. The exception type must be `ArgumentException` with no message. A null array must fail with `NullReferenceException`, because the first thing the setter does is read `value.Length`. The component order must match the constructor. Someone who changes any of these by hand has six places to keep in step, and a slip in one type would break only that type.

My plan has two parts. First, I pull the length check into one small internal static class that all six setters call. Second, each setter builds its new value through its own constructor and assigns it to `this`. The order of x, y, z and w is then stated once per type, in the constructor, and the setter cannot disagree with it.

The shared piece has to be a separate static class because structs cannot inherit from each other. A base type is not possible, and an interface would not save any code here. A generic method over `T[]` fits both the int and float variants, so one method, taking the expected count, covers all six. I make the class `internal` so it does not add to the library's public surface. Nothing outside needs it, and callers keep using the `data` properties exactly as before.

I considered moving only the check and leaving the field-by-field assignments in place. But the assignment lines are the larger part of each setter, and they duplicate the constructor, not the check. Assigning `this = new Vector3i(value[0], value[1], value[2])` inside a struct's property setter is legal, since `this` is a writable reference in a non-readonly struct member. It also has a useful side effect: the struct is replaced in a single assignment after every index has been read, not in three separate field writes.

I am not touching the getters. Each returns a freshly built array, which the header comment and the `Vector4f` summary both describe, and callers rely on that. Editing `v.data[0]` must leave `v.x` unchanged. Sharing or caching the array would break that contract, and caching is outside this change anyway.

Behaviour for a bad length stays identical. The helper reads `value.Length`, compares it with the count it is given, and throws `new ArgumentException()` with no arguments, just as the inline code does now. The call is the first statement in each setter, so nothing is assigned before it returns. Take `new Vector3f(1, 2, 3)` and assign `data = new float[] { 4, 5 }`. Today the inline check sees 2 against 3 and throws before `x` is touched. With the helper, the same comparison happens inside `CheckLength(value, 3)`, the same exception type escapes, and `data` still reads back as 1, 2, 3. For `new Vector4i(1, 2, 3, 4)` with `data = new[] { 1, 2, 3 }`, both versions throw and the vector stays 1, 2, 3, 4.

Good input also gives the same result. Assigning `new float[] { 4, 5, 6 }` to that `Vector3f` passes the check. The constructor receives 4, 5 and 6 as x, y and z in that order, and `z` reads back as 6, just as the old `z = value[2]` produced. The int types behave the same way through their own constructors.

Null is the edge case to watch. Today a null array fails at `value.Length` inside the setter with a `NullReferenceException`. In the helper, the same property read is the first thing that touches the argument, so null still produces `NullReferenceException`, now raised one frame deeper. I deliberately do not add a null guard there. Throwing `ArgumentNullException` instead would change the exception type that the header comment documents and that a caller might catch. The helper's own summary states this so no one "fixes" it later.

The doc comments on the properties stay true as written. The `Vector3i` summary still holds, because the check precedes the only write. The `Vector2f` summary still says it shares `Vector2i`'s contract, which is now literally the case. The header comment's description of the lengths and exceptions is still accurate. Names seen from outside do not change: the struct names, the public fields, the `data` properties and the constructors all stay. Calls that build `Vector2i`, `Vector2f` or `Vector3f` directly from components keep compiling and behaving as before.

The existing tests already pin most of this. Reading `data`, editing the copy and checking `x`, a wrong-length assignment throwing `ArgumentException` and leaving the old values, and a correct assignment landing in `z` are all covered for `Vector3f`, and the wrong-length case is also covered for `Vector4i`. I would extend the same pattern to the two-component types and to `Vector3i` and `Vector4f`, since every setter now goes through the shared path and should be exercised. I would also add a case that assigns null and expects `NullReferenceException`, so the one behaviour that moved into the helper is locked down.

The result is one length rule in one place, one component order per type, and six setters that each reduce to two lines. The getters, the public fields and every exception a caller can observe stay as they are.

@@ -9,6 +9,20 @@
 using System;
 
 namespace GallaRex.LibNFT {
+    internal static class VectorData
+    {
+        /// <summary>
+        /// Shared length rule for every vector's data setter. Throws ArgumentException unless the
+        /// array holds exactly count components. A null array throws NullReferenceException, as
+        /// reading Length directly would.
+        /// </summary>
+        public static void CheckLength<T>(T[] value, int count)
+        {
+            if (value.Length != count)
+                throw new ArgumentException();
+        }
+    }
+
     public struct Vector2i
     {
         public int x;
@@ -22,10 +36,8 @@
                 return new int[] { x, y };
             }
             set {
-                if (value.Length != 2)
-                    throw new ArgumentException();
-                x = value[0];
-                y = value[1];
+                VectorData.CheckLength(value, 2);
+                this = new Vector2i(value[0], value[1]);
             }
         }
 
@@ -49,10 +61,8 @@
                 return new float[] { x, y };
             }
             set {
-                if (value.Length != 2)
-                    throw new ArgumentException();
-                x = value[0];
-                y = value[1];
+                VectorData.CheckLength(value, 2);
+                this = new Vector2f(value[0], value[1]);
             }
         }
 
@@ -77,11 +87,8 @@
                 return new int[] { x, y, z };
             }
             set {
-                if (value.Length != 3)
-                    throw new ArgumentException();
-                x = value[0];
-                y = value[1];
-                z = value[2];
+                VectorData.CheckLength(value, 3);
+                this = new Vector3i(value[0], value[1], value[2]);
             }
         }
 
@@ -107,11 +114,8 @@
                 return new float[] { x, y, z };
             }
             set {
-                if (value.Length != 3)
-                    throw new ArgumentException();
-                x = value[0];
-                y = value[1];
-                z = value[2];
+                VectorData.CheckLength(value, 3);
+                this = new Vector3f(value[0], value[1], value[2]);
             }
         }
 
@@ -138,12 +142,8 @@
                 return new int[] { x, y, z, w };
             }
             set {
-                if (value.Length != 4)
-                    throw new ArgumentException();
-                x = value[0];
-                y = value[1];
-                z = value[2];
-                w = value[3];
+                VectorData.CheckLength(value, 4);
+                this = new Vector4i(value[0], value[1], value[2], value[3]);
             }
         }
 
@@ -171,12 +171,8 @@
                 return new float[] { x, y, z, w };
             }
             set {
-                if (value.Length != 4)
-                    throw new ArgumentException();
-                x = value[0];
-                y = value[1];
-                z = value[2];
-                w = value[3];
+                VectorData.CheckLength(value, 4);
+                this = new Vector4f(value[0], value[1], value[2], value[3]);
             }
         }
 
